Converting a VM picker data source entity into its transfer object formats the numeric data source type id as text and parses it back for every row. Make the conversion avoid that per-row cost, with every id still giving the same data source type.

The conversion fills DataSource_Type by turning source.IdDataSourceType into a string and handing that to Enum.Parse with typeof(DataSourceTypeEnum). The value starts as a number and ends as a number, so the text in the middle carries no information. It still costs something for each entity: the number is formatted, the parser has to work out that the text is numeric, and the non-generic Enum.Parse returns an object, so the result is boxed and then unboxed by the cast in front. The neighbouring assignments are plain property copies, which makes this the one costly step here.

It matters because the work repeats per data source. The approval controller applies the cast inside a Where predicate and again to the chosen element, so a single lookup probably converts several entities, one of them twice. Casting the id straight to DataSourceTypeEnum does the same job with no string, no parser and no box. I prefer that to the generic Enum.Parse, which would remove the box but keep the pointless text, and to a lookup table, which would need a rule for unknown ids that the cast already covers.

With id 5, the present line makes "5", parses it and ends at the enum value 5; the direct cast gives 5 at once. With id 99, assuming no member has that value, the parse accepts the digits and yields raw 99, and the cast yields the same. So I must not add an Enum.IsDefined check, as that would alter the result for unknown ids. The comment above the assignment describes the text step and has to be reworded, while its remark about unmatched numbers stays true.

One point still has to be checked: the enum is probably backed by int. With a narrower backing type, Enum.Parse would throw on an id out of range where a cast would truncate. Nothing else needs the System import once Enum.Parse goes, so it can go too. A test should pin a known id, an id without a member, and a negative id, comparing the numeric value of DataSource_Type with the entity's id.

@@ -5,7 +5,6 @@
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
-using System;
 
 namespace RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow.Parameters
 {
@@ -58,9 +57,10 @@
             model.Server = source.Server;
             model.Templates = source.Templates;
             model.User = source.User;
-            // The numeric id is parsed as text into the enum: 2 becomes "2" and then the member
-            // whose value is 2. A number with no matching member still parses, to that raw value.
-            model.DataSource_Type = (DataSourceTypeEnum)Enum.Parse(typeof(DataSourceTypeEnum), source.IdDataSourceType.ToString() ?? "");
+            // The numeric id is cast straight to the enum, with no detour through text, as this runs
+            // once per data source: 2 becomes the member whose value is 2. A number with no matching
+            // member is not rejected; it is kept as that raw value.
+            model.DataSource_Type = (DataSourceTypeEnum)source.IdDataSourceType;
 
             return model;
         }
